The cross-section width can only be measured at a segment's midpoint or at its start point. Any other position along a limb, such as three quarters of the way from shoulder to elbow, needs a shortened segment built by hand: a 2D and a 3D midpoint, and then a centre measurement on the half segment. Callers should be able to ask directly for the perpendicular width at any chosen fraction of the segment.

Two methods measure the perpendicular foreground width at a single fixed point today. GetCenterOrthogonalForegroundWidth anchors the perpendicular at the 2D midpoint, and GetStartPointOrthogonalForegroundWidth anchors it at start2DPoint. Both get the slope from the full segment and take -1/m as the perpendicular, or 0 when GetGradient has returned float.MaxValue. They pick left/right or top/bottom edge searches from the dominant axis, clamp the edge points into the texture and scale the pixel distance by the 3D-to-2D length ratio. Apart from which points the start variant measures between, the only difference between them is the point the perpendicular passes through. Callers that want a different position chain midpoints instead: the right arm is measured by passing the shoulder–elbow midpoint and the elbow, together with the matching 3D midpoint, into the centre method. That lands at three quarters of the way down, but any other position needs more layers of the same workaround.

I add one method that takes the segment, the 3D segment and a float fraction, and anchors the perpendicular at Vector2.Lerp(start2DPoint, end2DPoint, fraction). Everything after the anchor is the same code as the centre variant. Gradient, orientation choice and ratio still come from the full segment, the perpendicular intercept is taken at the anchor, and the width is measured between the written clamped points. I considered routing the two existing methods through the new one. That would rewrite bodies whose results callers already depend on, and the start variant measures between its unclamped points. So both stay as they are and the new method stands beside them.

Unity's Vector2.Lerp clamps t into 0..1. A fraction below 0 therefore behaves like 0 and one above 1 like 1, and the anchor never leaves the segment. That matches the other orthogonal width methods, which never anchor off the segment either. An infinite or NaN fraction fails the IsValid(fraction) check and goes down the same failure branch as every other bad input: both ref outputs become Vector2.zero and the result is 0. Identical endpoints give the same ratio and gradient behaviour as the sibling methods, so nothing new arises there.

Take a vertical segment from (100,100) to (100,300) with fraction 0.25. dx is 0 and dy is 200, so GetGradient returns positive infinity. That is not below float.MaxValue, so the perpendicular slope is taken as 0 and the intercept at the anchor (100,150) is 150. The segment is taller than wide, so the left and right searches run along row 150. The centre method would search row 200 and the start method row 100. A fraction of 0.5 reproduces the centre method exactly. A fraction of 0 searches from start2DPoint just as the start method does, and gives the same width, because the start method's edge points never need clamping.

A test should pin down several things. A fraction of 0.5 must match GetCenterOrthogonalForegroundWidth on the same texture. A fraction of 0 must match the start variant's return value. Fractions of -1 and 2 must behave like 0 and 1. A NaN fraction must zero both outputs. No existing caller changes, because the new parameter appears only on the new method.

@@ -405,6 +405,47 @@
 				widthEndPoint.x = Mathf.Clamp(widthEnd.x, 0, bodyTexture.width-1);
 				widthEndPoint.y = Mathf.Clamp(widthEnd.y, 0, bodyTexture.height-1);
 				return (ratio*Vector2.Distance(widthStart, widthEnd));
+			}
+			else {
+				widthStartPoint = Vector2.zero;
+				widthEndPoint = Vector2.zero;
+				return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Same cross-section measurement as GetCenterOrthogonalForegroundWidth, but the
+		/// perpendicular passes through the point at the given fraction of the way from
+		/// start2DPoint to end2DPoint: 0 is start2DPoint, 0.5 the midpoint and 1 end2DPoint.
+		/// Vector2.Lerp clamps the fraction into 0..1, so the anchor never leaves the segment; an
+		/// infinite or NaN fraction fails the checks like any other input.
+		/// </summary>
+		public static float GetFractionOrthogonalForegroundWidth(Texture2D bodyTexture, Vector2 start2DPoint, Vector2 end2DPoint, Vector3 start3DPoint, Vector3 end3DPoint, float fraction, ref Vector2 widthStartPoint, ref Vector2 widthEndPoint) {
+			if (IsValid(bodyTexture) && IsValid(start2DPoint) && IsValid(end2DPoint) && IsValid((Vector2)start3DPoint) && IsValid((Vector2)end3DPoint) && IsValid(fraction)) {
+				Vector2 anchor = Vector2.Lerp(start2DPoint, end2DPoint, fraction);
+				float ratio = Vector3.Distance(start3DPoint, end3DPoint)/Vector2.Distance(start2DPoint, end2DPoint);
+
+				float gradient = GetGradient(start2DPoint, end2DPoint);
+				float ninetyDegreeGradient = gradient<float.MaxValue ? -1f/gradient : 0f;
+				// The perpendicular must pass through the anchor, so its intercept is taken there.
+				float ninetyDegreeYIntercept = GetYIntercept(anchor, ninetyDegreeGradient);
+
+				Vector2 relative2DEndPoint = new Vector2(end2DPoint.x-start2DPoint.x, end2DPoint.y-start2DPoint.y);
+				Vector2 widthStart, widthEnd;
+				if (!(Mathf.Abs(relative2DEndPoint.x) > Mathf.Abs(relative2DEndPoint.y))) {
+					widthStart = FindLeftForegroundEdgePoint(bodyTexture, anchor, ninetyDegreeGradient, ninetyDegreeYIntercept);
+					widthEnd = FindRightForegroundEdgePoint(bodyTexture, anchor, ninetyDegreeGradient, ninetyDegreeYIntercept);
+				}
+				else {
+					widthStart = FindTopForegroundEdgePoint(bodyTexture, anchor, ninetyDegreeGradient, ninetyDegreeYIntercept);
+					widthEnd = FindBottomForegroundEdgePoint(bodyTexture, anchor, ninetyDegreeGradient, ninetyDegreeYIntercept);
+				}
+
+				widthStartPoint.x = Mathf.Clamp(widthStart.x, 0, bodyTexture.width-1);
+				widthStartPoint.y = Mathf.Clamp(widthStart.y, 0, bodyTexture.height-1);
+				widthEndPoint.x = Mathf.Clamp(widthEnd.x, 0, bodyTexture.width-1);
+				widthEndPoint.y = Mathf.Clamp(widthEnd.y, 0, bodyTexture.height-1);
+				return (ratio*Vector2.Distance(widthStartPoint, widthEndPoint));
 			}
 			else {
 				widthStartPoint = Vector2.zero;
